In the shop that tests build, only the turret build is wired up. The howitzer, air turret and wall builds are empty prefabs with no BuildScript, no progress bar and no cancel script. A test that places one of them gets an object that can never become a tower or be cancelled, so only the turret path can be tested at all. The farm has a price but no build anywhere. Every build the shop sells should be a working build with its own tower, made the same way as the turret build, and a farm build should be available to tests too.

Today `Shop(currency)` fills in the prices, the highlight images, the currency text and the cancel button. It then assigns `shop.Howitzer`, `shop.AirTurret` and `shop.wall` straight from `Engine.Prefab("HowitzerBuild")`, `Engine.Prefab("AirTurretBuild")` and `Engine.Prefab("WallBuild")`. Nothing else is added to those three objects. Only `shop.turret` gets a `BuildScript`. Its fields are set to a `Tower("Turret")` prefab, a "Bar" child scaled to x 4, the build's own transform, `BuildCon` 2 and `TurretPropert` true. It also gets a `CancelScript` whose `CancelObject` is the build itself. The comment in the shop says this plainly: "the other builds are bare prefabs".

That is the gap. The menu offers four things to buy, at prices of 40, 60, 50 and 10. Three of the four objects it hands out have no behaviour at all. When a test buys a howitzer with `Level.Shop(200)`, the copy it gets probably has nothing that counts down, nothing that raises a tower, and nothing that cancels it. The only thing such a test could check is that currency was deducted. The farm is worse: `FarmPrice` is set to 20, and `Tower` already takes a `farm` flag that flips `TurretProperty` and `FarmFunction`. Yet no farm build exists that a test could place.

The cause is that the turret's wiring is written inline in `Shop`, once, for one object. The clean answer is to lift it into a helper that makes one build for a given tower name, and to call that helper for every build the shop holds. I am adding `Build(string name, bool farm = false)`. It calls `Engine.Prefab(name + "Build")` and adds a `BuildScript` to that prefab. The script's `TurretProperty` is `Tower(name, farm)`, `PB` is a "Bar" child at localScale.x 4, `Tr` is the build's transform and `BuildCon` is 2. The helper then adds a `CancelScript` that targets the build. Those are exactly the values the turret build gets today, so the turret path does not move.

Using the name for both the build prefab and the tower is deliberate. The prefab names the shop uses are already "TurretBuild", "HowitzerBuild", "AirTurretBuild" and "WallBuild", which is the tower name plus "Build". So `Build("Howitzer")` makes an object with the same name as before. Its tower comes from `Tower("Howitzer")`: a "HowitzerHolder" prefab with a "Howitzer" child, tagged "Turret", with a 0.5 trigger collider and `TurretHealth` at `MaxHealth` 50. Each build then owns a distinct tower prefab, where before only the turret build had one.

`TurretPropert` is currently set to true for the turret build. I make it follow the tower instead, as `!farm`. `Tower` already sets `TurretProperty` to `!farm`, and the build flag is very probably the same distinction seen from the build side. Keeping the two in step means a farm build says farm in both places. Every non-farm build still gets true, exactly as the turret does today. `Build("Farm", farm: true)` is how tests get a farm build. It asks for a "FarmBuild" prefab holding a `Tower("Farm", true)`, whose health has `TurretProperty` false and `FarmFunction` true, and the build's own `TurretPropert` is false.

I do not put the farm build into the shop. `TowerSpawnScript` may well have a slot for it, but this file never sets one, and I will not guess a field name on a script defined elsewhere. The farm is reachable through the public helper, and the shop keeps exactly the four build fields it fills today. The same caution applies to `BuildCon`: the turret assigns the literal 2, and I keep that literal rather than add a parameter. A parameter of the wrong numeric type would not compile against whatever type `BuildCon` has.

I considered another route: keep the inline block and copy it three more times inside `Shop`, one per field. That would work, but it would be four copies of the same five lines with a local variable per build. It would also leave no way to make a farm build, or a single build outside a shop. The helper is also the natural sibling of `Mob` and `Tower`, which already build one prefab each from a name and a couple of flags.

Take `Level.Shop(200)` as an example. Today `shop.Howitzer.GetComponent<BuildScript>()` is null, and so is `shop.wall.GetComponent<CancelScript>()`. With the new code, `shop.Howitzer` holds a `BuildScript` with `BuildCon` 2 and a bar at x scale 4, and its `TurretProperty` is the "HowitzerHolder" prefab. `shop.wall` holds a `CancelScript` whose `CancelObject` is that same wall build. `shop.turret` looks exactly as it did: a `BuildScript` with `Tower("Turret")`, the bar at 4, `BuildCon` 2, `TurretPropert` true, and a `CancelScript` on itself.

The towers and builds all come from `Engine.Prefab`. The file's header says those pieces do not wake on their own, so making four tower prefabs per shop instead of one should not put extra live `TurretHealth` objects into a scene. A test that scans for "Turret"-tagged objects should therefore still see only the copies it makes. That is worth confirming against `Engine.Prefab` itself. `Level.Shop(10)`, the low-currency case, is affected the same way and still gets the same prices and currency.

The order in which prefabs are created inside `Shop` changes slightly: the turret build is now made in the same tuple as the others, before its tower. Nothing in this file depends on creation order. The shop's `StartingCurrency`, prices, highlights, `CurrencyShow` and `CancelB` are assigned exactly as before. The `CancelUI` component on the shop object is also untouched, so callers that only look at the menu itself see no difference.

Several comments have to follow the change. The shop's summary says it comes with "a turret build"; it now has a working build for each tower it sells. The long comment saying only the turret build gets a `BuildScript` becomes false and is replaced by one that points to `Build` and names the shared values. The file header gets a sentence saying every build carries the tower it raises. The tower's summary notes that builds hold one.

Tests should pin down the things that are new. For each of the four shop builds there should be a non-null `BuildScript` whose `TurretProperty` is a different holder, named after the build. Each build's `CancelScript.CancelObject` should be the build itself. A placed howitzer or wall should probably turn into its tower the way a placed turret does. `Build("Farm", farm: true)` should give a tower whose `FarmFunction` is true and a build whose `TurretPropert` is false. The existing turret tests should pass without change, because the turret build is wired with the same values.

The usual edge cases are covered by what the helper reuses. A name with no matching prefab behaves exactly as `Engine.Prefab` behaves today for any unknown name. The "Bar" child is placed through `Child`, so it sits at the build's origin just as the turret's bar does now. Passing `farm` only changes the two flags named above and the two values `Tower` already flips. It does not touch the tower's tag, collider, health or "Signal" and "Addon" children.

@@ -3,7 +3,8 @@
  * pieces come from Engine.Prefab and do not wake on their own: Census.Spawned stays empty after
  * Level.Manager builds four mobs, so only their copies act. Managers, gates, targets and texts are
  * live objects. Child places every sub-object, so nested positions are offsets from the holder,
- * and colliders are triggers unless asked otherwise.
+ * and colliders are triggers unless asked otherwise. Every build, in the shop or from
+ * Level.Build, carries a BuildScript with the tower prefab it raises and a CancelScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,7 +162,8 @@
         return root;
     }
 
-    /// <summary>The build menu, with its prices, highlights and cancel button, and a turret build.</summary>
+    /// <summary>The build menu, with its prices, highlights and cancel button, and a working build
+    /// for each tower it sells.</summary>
     public static TowerSpawnScript Shop(float currency)
     {
         // CancelUI sits on the shop object itself; the prices set below are turret 40, howitzer
@@ -171,19 +173,30 @@
         (shop.StartingCurrency, shop.TurretPrice, shop.HowitzerPrice, shop.AirTurretPrice, shop.WallPrice, shop.FarmPrice) = (currency, 40, 60, 50, 10, 20);
         (shop.TowerHighLigth, shop.HowitzerHighLigth, shop.AirTurretHighLigth, shop.WallHighLigth, shop.Addon) = (Image(), Image(), Image(), Image(), Image());
         (shop.CurrencyShow, shop.CancelB) = (Text(), new GameObject("CancelButton"));
-        (shop.Howitzer, shop.AirTurret, shop.wall) = (Engine.Prefab("HowitzerBuild"), Engine.Prefab("AirTurretBuild"), Engine.Prefab("WallBuild"));
-        // Only the turret build gets a BuildScript: it holds a Tower("Turret") prefab, a "Bar"
-        // child at localScale.x 4 and BuildCon 2, and its CancelScript targets the build itself;
-        // the other builds are bare prefabs.
-        shop.turret = Engine.Prefab("TurretBuild");
-        var build = shop.turret.AddComponent<BuildScript>();
-        (build.TurretProperty, build.PB, build.Tr, build.BuildCon, build.TurretPropert) = (Tower("Turret"), Child(shop.turret, "Bar"), shop.turret.transform, 2, true);
-        build.PB.transform.localScale = new Vector3(4, 1, 1);
-        shop.turret.AddComponent<CancelScript>().CancelObject = shop.turret;
+        // Every build comes from Build, so each holds a BuildScript with its own Tower prefab, a
+        // "Bar" child at localScale.x 4 and BuildCon 2, and a CancelScript targeting the build
+        // itself; the prefab names stay "TurretBuild", "HowitzerBuild", "AirTurretBuild" and
+        // "WallBuild".
+        (shop.turret, shop.Howitzer, shop.AirTurret, shop.wall) = (Build("Turret"), Build("Howitzer"), Build("AirTurret"), Build("Wall"));
         return shop;
     }
 
-    /// <summary>A tower prefab: a holder with the tower (tagged "Turret") under it.</summary>
+    /// <summary>A build prefab named name + "Build" whose BuildScript holds a Tower(name, farm)
+    /// prefab; Build("Farm", farm: true) gives the farm build the shop does not hold.</summary>
+    public static GameObject Build(string name, bool farm = false)
+    {
+        var build = Engine.Prefab(name + "Build");
+        var script = build.AddComponent<BuildScript>();
+        // The "Bar" child starts at localScale.x 4 and BuildCon is 2 for every build;
+        // TurretPropert follows the tower's TurretProperty, so only a farm build sets it false.
+        (script.TurretProperty, script.PB, script.Tr, script.BuildCon, script.TurretPropert) = (Tower(name, farm), Child(build, "Bar"), build.transform, 2, !farm);
+        script.PB.transform.localScale = new Vector3(4, 1, 1);
+        build.AddComponent<CancelScript>().CancelObject = build;
+        return build;
+    }
+
+    /// <summary>A tower prefab: a holder with the tower (tagged "Turret") under it, as each build
+    /// holds one.</summary>
     public static GameObject Tower(string name, bool farm = false)
     {
         var holder = Engine.Prefab(name + "Holder");
